Both conversions carry their own copy of the same steps for turning a string or byte array into text, differing only in the code page used for decoding. Both also end with character replacements that can never do anything, which makes the code look as if it handles line breaks and reverses the '%' rewrite when it does not. Please simplify this so the shared steps exist once and only replacements with an effect remain, with comments that describe what really happens. Results must stay exactly the same for every input, and the public methods must keep their signatures.

ConvertAppleToWindows and ConvertWindowsToApple open with the same sequence. Each starts from an empty string, turns a string argument into bytes with the code page that GetCodepage picks for sourceEncoding, and then decodes a byte array into the result. The only real difference is one number: the first decodes with 65001, the second with 1252. Anyone who changes how input is accepted has to remember to do it twice, and a reader has to compare the two blocks to find that single difference.

The second awkwardness is in the regex callbacks. In the direction towards Windows, the callback replaces '=' with '%', then '=' with a newline, then '=' with a carriage return. After the first call no '=' is left in the match, so the other two have nothing to find. They suggest some treatment of line breaks that does not exist.

The direction towards Apple goes further. Its callback looks for '%', newline and carriage return inside each match, but the pattern accepts only '=', the digits 0 to 7 and the letters a to f in either case. None of the three characters searched for can appear in a match, so every match is replaced by itself. The whole regex pass there does work without ever changing the text.

For the first problem I want one private method, DecodeData, that takes the input, the source encoding and the code page to decode with. Each public method then passes its own number, and the comment about the bytes always being decoded that way sits right beside the call. I keep the numbers at the call sites because they are precisely what distinguishes the two directions. A boolean for the direction would only hide them behind another branch.

The helper keeps the two checks in their present order, because the first feeds the second: a string becomes a byte array and then falls into the byte array check. An argument that is neither, including null, passes both checks and gives string.Empty, as it does now. The encoding lookups also happen under the same conditions and in the same order, so if a code page cannot be resolved on some platform, the failure appears for the same inputs as before.

For the callbacks, I keep the single '=' to '%' replacement in the Windows direction and drop the two that follow it. In the Apple direction I drop the regex pass altogether. The tempting alternative is to make that pass live by letting the pattern accept '%'. That would change what callers get back, and since the two directions share one pattern, it would also alter what the Windows direction matches. Whether a reverse rewrite is wanted is a separate question, so I leave a short comment saying that '%' passes through unchanged. Otherwise the asymmetry could look like an oversight.

A plain example shows that nothing moves. ConvertAppleToWindows("=3D") encodes three ASCII characters, decodes them to the same text, matches all three and returns "%3D", both with the chained replacements and with the single one. ConvertWindowsToApple("=3D") matches the run today, finds no '%' or line break in it and returns "=3D". Without the pass it returns "=3D" directly. With "%3D" as input there is not even a match, since only two characters follow the '%', and the result is "%3D" before and after.

The most likely slip in this work is passing the wrong code page to the shared method, and ASCII input would not reveal it. The bytes 0xC3 0xBC do. With replaceInvalidChars set to false, ConvertAppleToWindows must give "ü", because they form one UTF-8 character, while ConvertWindowsToApple must give "Ã¼", because each byte is its own character in Windows-1252. Those are today's results, and the new calls with 65001 and 1252 give the same.

Two comments stop being true and have to follow. The file header says that the conversion rewrites '=' or '%' in matched runs, which already overstates the Apple direction; it should describe the rewrite as belonging to the Windows direction only. The note in the static constructor says the regex is shared by both conversions, and after this it serves just one. The pattern and its options stay exactly as they are, because the Windows direction still depends on which runs they match.

A test should pin down the two-byte case above for both directions, the "=3D" and "%3D" cases, and an argument of another type such as an integer, which must give an empty string from either method. I would also include a line break between escapes, for instance "=3D\n=3D" towards Windows, which must give "%3D\n%3D" with the newline intact. Together these cover the shared decoding, the one remaining rewrite and the claim that the dropped replacements never had any effect.

@@ -2,8 +2,8 @@
  * Converts text between the encodings used on the device and Windows code page 1252. Input may be
  * a string, which is first encoded with the code page that GetCodepage picks, or a byte array; any
  * other input gives an empty string. With replaceInvalidChars set, each direction swaps a fixed
- * set of multi-character sequences and the composed German and French letters. It then rewrites
- * '=' or '%' inside three-character runs matched by one shared regex.
+ * set of multi-character sequences and the composed German and French letters. The conversion to
+ * Windows then also rewrites '=' to '%' inside three-character runs matched by a regex.
  */
 using System;
 using System.Text;
@@ -17,7 +17,7 @@
         private static readonly Regex _charReplace;
         static EncodingConverter()
         {
-            // Built once in the static constructor and shared by both conversions. It matches any
+            // Built once in the static constructor for the conversion to Windows. It matches any
             // three consecutive characters drawn from '=', the digits 0-7 and the letters a-f in
             // either case.
             _charReplace = new Regex("(?<CHAR>[=0-7a-fA-F]{3})", RegexOptions.CultureInvariant | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -25,18 +25,8 @@
 
         public static string ConvertAppleToWindows(object data, ContentEncoding sourceEncoding = ContentEncoding.Windows1252, bool replaceInvalidChars = true)
         {
-            var result = string.Empty;
-            if (data is string)
-            {
-                data = Encoding.GetEncoding(GetCodepage(sourceEncoding)).GetBytes(data.ToString());
-            }
-
-            if (data is byte[])
-            {
-                // The bytes are always decoded as UTF-8 (code page 65001), whatever sourceEncoding
-                // was.
-                result = Encoding.GetEncoding(65001).GetString(data as byte[]);
-            }
+            // The bytes are always decoded as UTF-8 (code page 65001), whatever sourceEncoding was.
+            var result = DecodeData(data, sourceEncoding, 65001);
 
             if (replaceInvalidChars)
             {
@@ -52,7 +42,7 @@
 
                 // Inside each matched three-character run, every '=' becomes '%'. For example,
                 // "=3D" becomes "%3D".
-                result = _charReplace.Replace(result, (match) => match.Value.Replace('=', '%').Replace('=', '\n').Replace('=', '\r'));
+                result = _charReplace.Replace(result, (match) => match.Value.Replace('=', '%'));
             }
 
             return result;
@@ -60,17 +50,8 @@
 
         public static string ConvertWindowsToApple(object data, ContentEncoding sourceEncoding = ContentEncoding.UTF8, bool replaceInvalidChars = true)
         {
-            var result = string.Empty;
-            if (data is string)
-            {
-                data = Encoding.GetEncoding(GetCodepage(sourceEncoding)).GetBytes(data.ToString());
-            }
-
-            if (data is byte[])
-            {
-                // The bytes are always decoded as Windows-1252, whatever sourceEncoding was.
-                result = Encoding.GetEncoding(1252).GetString(data as byte[]);
-            }
+            // The bytes are always decoded as Windows-1252, whatever sourceEncoding was.
+            var result = DecodeData(data, sourceEncoding, 1252);
 
             if (replaceInvalidChars)
             {
@@ -83,10 +64,29 @@
                     .Replace("Ä", "AÌˆ")
                     .Replace("ß", "ÃŸ");
 
-                result = _charReplace.Replace(result, (match) => match.Value.Replace('%', '=').Replace('\n', '=').Replace('\r', '='));
+                // The '=' to '%' rewrite of the other direction is not reversed here: '%' passes
+                // through unchanged.
             }
 
             return result;
+        }
+
+        private static string DecodeData(object data, ContentEncoding sourceEncoding, int targetCodepage)
+        {
+            // A string is first turned into bytes, so that both kinds of input are decoded the
+            // same way below.
+            if (data is string)
+            {
+                data = Encoding.GetEncoding(GetCodepage(sourceEncoding)).GetBytes(data.ToString());
+            }
+
+            if (data is byte[])
+            {
+                return Encoding.GetEncoding(targetCodepage).GetString(data as byte[]);
+            }
+
+            // Any other input, including null, has no text.
+            return string.Empty;
         }
 
         private static int GetCodepage(ContentEncoding encoding)
